The resize and rotate jobs are each checked on a single input. Resize only ever sees a landscape image, so nothing shows that the size is taken from the height when the image is taller than it is wide. Rotate is only tried at 90 degrees. It tracks one marked corner, so a result that is mirrored but lands that corner in the right place would still pass. Extend these tests to portrait and wider landscape resizes and to all three quarter turns, and make the rotation check tell a turn from a flip.

The resize test feeds one 400x200 image with size 100 to a ResizeOperation through ProcessBitmap. It expects 100x50, and its comment explains this as the stub scaling by 100/400 = 0.25. The test name says the longer side is scaled to the size, but in that single case the longer side is also the width. An implementation that always divides by the width would pass. So would one that always targets a width of 100. The name promises more than the one case can prove.

The rotation test has the same weakness in a different form. It marks pixel (0, 0) of a 40x20 image red and rotates by 90, both directly and after a PNG round trip through ImageUtils.Load. It then expects 20x40 with red at (0, 39). Nothing exercises 180 or 270 degrees, so a RotateImage that handles only the quarter turn, or ignores its angle beyond swapping sides, goes unnoticed.

There is a second gap in the rotation test. One marked pixel cannot separate a rotation from every reflection. A 90-degree turn in the direction this test expects maps (x, y) to (y, W-1-x). A transpose followed by a vertical flip does exactly that, but other flip combinations can also carry a single corner to the spot being checked while putting the rest of the image in the wrong place. A second marker on a different corner makes the mapping unambiguous for each angle.

I want to keep the structure of both tests and turn them into xUnit theories with InlineData rows. The other option is a separate Fact per angle and per shape, but that would copy the setup and the loop over the direct and round-tripped results several times for no gain. Both Theory and InlineData come from Xunit, which the file already imports, so nothing new has to be brought in.

For resize, the rows need sizes whose expected result is exact in floating point. The comment calls the scale a ratio, so probably something like size / longerSide times each side, and an inexact ratio could come out as 99.99 and truncate to 99. I therefore pick ratios that are powers of two. The existing 400x200 row stays and still gives 100x50. An 800x200 image scales by 100/800 = 0.125 and gives 100x25, so a wider landscape pins the ratio further. A 200x400 portrait scales by 100/400 = 0.25 from its height and gives 50x100. A 100x400 portrait scales the same way and gives 25x100. I leave out a square such as 300x300, because 100/300 is not exact and that row would test rounding rather than the choice of side. The comment changes to explain the rule and all four rows. The ResizeOperation argument stays (int)100f exactly as it is.

Under the present code, an implementation that scales by the width passes. Under the new rows, the 200x400 input would give 100x200 from such an implementation instead of the expected 50x100, so it fails.

For rotation, I derive each row from the convention the current test already fixes. A 90-degree turn sends (0, 0) to (0, 39) on a 40x20 image, which is the mapping (x, y) to (y, W-1-x) with W = 40. I add a blue marker at (39, 0), the top-right corner. Under the same 90-degree mapping it goes to (0, 0), so blue ends up in the top-left. A half turn maps (x, y) to (W-1-x, H-1-y), keeps the 40x20 size, moves red to (39, 19) and moves blue to (0, 19). Three quarters in the same direction equals one quarter the other way. That maps (x, y) to (H-1-y, x) with H = 20, gives 20x40, puts red at (19, 0) and puts blue at (19, 39). These values assume RotateImage keeps one direction of turn for all angles. That is probably so if it hands the angle to a single rotate call, but the rows will show it either way. I pass the expected width and height as data, not computed from the angle, so each row reads on its own.

The theory parameters are the degrees, the expected width and height, and the two pixel positions. The angle flows into both RotateImage calls, the one on the bitmap and the one on the image loaded back from the PNG. The loop over both results keeps its size check and gains the blue check next to the red one. The blue pixel is set before SavePng, as red already is, so the round trip carries both markers. Pure blue should survive PNG as exactly as pure red. RotateImage is already called with an integer literal, so passing an int variable compiles the same way.

I rename the rotation test, since it no longer covers only 90. The resize test keeps its name, because the name now matches what its rows prove. The file header comment lists the steps each job runs. I adjust it to mention the image shapes for resize and the quarter turns for rotation, so it stays accurate. The comment above the marker lines is rewritten to list the expected positions for all three angles and to say why a second marker is there. The old comment names only the 90-degree case and would otherwise become false.

No existing check is loosened. The 400x200 resize row and the 90-degree rotation row keep their original expectations: 100x50, and 20x40 with red at (0, 39). The red-pixel and size assertions still run for both the direct and the round-tripped bitmap. The filter and detection tests are untouched.

Two edge cases come to mind. One is a zero-degree turn. I leave it out because whether RotateImage returns the same bitmap or a copy is not something this file establishes. The other is whether Helpers.Image of 100x400 or 800x200 behaves like the sizes already used. Helpers.Image takes arbitrary width and height elsewhere in the file, 64x4 and 200x100 among them, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Checks the image jobs through the steps each one runs. These are filters applied by the SDK's
- * ImageProcessor, a resize operation, ImageUtils.RotateImage on a bitmap and on a loaded file, and
- * document detection converted by Conversion.ToForms. Every test first initializes through Helpers
+ * ImageProcessor, a resize operation on landscape and portrait images, ImageUtils.RotateImage by
+ * each quarter turn on a bitmap and on a loaded file, and document detection converted by
+ * Conversion.ToForms. Every test first initializes through Helpers
  * so that InternalSDK exists. The inputs are small SkiaSharp images whose expected pixels, sizes
  * or corners can be worked out by hand.
  */
@@ -51,35 +52,49 @@
 			Assert.Equal(2, grey.Native.Pixels.Distinct().Count());
 		}
 
-		[Fact]
-		public void ResizeImage_ScalesTheLongerSideToTheSize()
+		[Theory]
+		[InlineData(400, 200, 100, 50)]
+		[InlineData(800, 200, 100, 25)]
+		[InlineData(200, 400, 50, 100)]
+		[InlineData(100, 400, 25, 100)]
+		public void ResizeImage_ScalesTheLongerSideToTheSize(int width, int height, int expectedWidth, int expectedHeight)
 		{
 			Helpers.Initialize();
-			// For a 400x200 image and size 100, the stub's scale is 100/400 = 0.25, which gives
-			// 100x50.
-			var resized = ScanbotSDK.InternalSDK.ImageProcessor().ProcessBitmap(Helpers.Image(400, 200), new ResizeOperation((int)100f), false);
+			// The stub's scale is the size over the longer side. For a 400x200 image and size 100
+			// it is 100/400 = 0.25, which gives 100x50, and an 800x200 image gives 100x25 at 0.125.
+			// Portraits take the scale from the height: 200x400 gives 50x100 and 100x400 gives
+			// 25x100, both at 0.25. The ratios are exact so no row depends on rounding.
+			var resized = ScanbotSDK.InternalSDK.ImageProcessor().ProcessBitmap(Helpers.Image(width, height), new ResizeOperation((int)100f), false);
 
-			Assert.Equal((100, 50), (resized.Width, resized.Height));
+			Assert.Equal((expectedWidth, expectedHeight), (resized.Width, resized.Height));
 		}
 
-		[Fact]
-		public void RotateImage_By90_SwapsTheSides_AndTurnsTheTopLeftCornerToTheBottomLeft()
+		[Theory]
+		[InlineData(90, 20, 40, 0, 39, 0, 0)]
+		[InlineData(180, 40, 20, 39, 19, 0, 19)]
+		[InlineData(270, 20, 40, 19, 0, 19, 39)]
+		public void RotateImage_ByQuarterTurns_SetsTheSides_AndMovesTheMarkedCorners(int degrees, int width, int height, int redX, int redY, int blueX, int blueY)
 		{
 			var folder = Helpers.Initialize();
 			var image = Helpers.Image(40, 20);
-			// Marks the top-left pixel so the turn can be traced. A quarter turn of the 40x20
-			// image must give 20x40 with that pixel at (0, 39).
+			// Marks the top-left pixel red and the top-right pixel blue so the turn can be traced,
+			// and a flip that happens to carry one corner to the right place still fails. A
+			// quarter turn of the 40x20 image must give 20x40 with red at (0, 39) and blue at
+			// (0, 0). A half turn keeps 40x20 with red at (39, 19) and blue at (0, 19). Three
+			// quarters give 20x40 with red at (19, 0) and blue at (19, 39).
 			image.Native.SetPixel(0, 0, SKColors.Red);
+			image.Native.SetPixel(39, 0, SKColors.Blue);
 
-			var rotated = ImageUtils.RotateImage(image, 90);
+			var rotated = ImageUtils.RotateImage(image, degrees);
 			// The same turn on the image read back from its PNG through ImageUtils.Load must give
-			// the same size and pixel.
-			var fromUri = ImageUtils.RotateImage(ImageUtils.Load(ScanbotSDK.InternalSDK, Helpers.SavePng(image, folder)), 90);
+			// the same size and pixels.
+			var fromUri = ImageUtils.RotateImage(ImageUtils.Load(ScanbotSDK.InternalSDK, Helpers.SavePng(image, folder)), degrees);
 
 			foreach (var result in new[] { rotated, fromUri })
 			{
-				Assert.Equal((20, 40), (result.Width, result.Height));
-				Assert.Equal(SKColors.Red, result.Native.GetPixel(0, 39));
+				Assert.Equal((width, height), (result.Width, result.Height));
+				Assert.Equal(SKColors.Red, result.Native.GetPixel(redX, redY));
+				Assert.Equal(SKColors.Blue, result.Native.GetPixel(blueX, blueY));
 			}
 		}
 
